Every time an artifact is picked on the conversion panel, both sides are drawn again, even though a pick normally changes only one of them. Each update also searches the same objects for the same components over and over. Make a pick cost only what it changes: a side already showing the given equipment object should be left alone, and repeated component searches should go away. A refresh must still redraw both given sides, since their values may have changed in place. Empty sides, the switch button's look and clickability, and the effects must behave as they do today.

ShowInfo is the one entry point for putting equipment on this panel, and it treats every call the same way. It stores the two arguments, updates the switch button, and then calls SetArtifact for each side that is not null. Nothing in it asks whether a side differs from what is already on screen. The owning window calls it once with refresh set and once without, and the call without refresh is probably the one that follows a pick in the selector.

A pick normally changes one side. The other side arrives as the same EquipBase object it was before, yet its info item goes through a full SetArtifact again. I expect that method to set icons, labels and similar widgets, so it is probably the most expensive thing ShowInfo does, and about half of that work is wasted once both sides are filled. I have no measurement for this; the argument is simply that the same drawing is repeated with the same arguments.

The second cost is smaller but sits on the same path. Each side that is drawn calls GetComponent for ArtifactInheritItemWnd twice, once to set h and once to call SetArtifact. ChangeSwitchBtnState looks up the UISprite and the BoxCollider on every call. With both sides set, a single ShowInfo therefore does six component lookups before it even reaches the refresh branch, and the answers should be the same every time for a fixed panel layout.

The obvious comparison would be the new arguments against mFromEquip and mToEquip before they are overwritten, but that is wrong for an empty side. When a side is null, the field becomes null while the info item keeps showing the earlier equipment. The logical selection and the drawn content are two different facts. I therefore keep mFromDrawn and mToDrawn, which record what each item was last drawn with and are left alone when a side is cleared.

Take equipment A, B and C. The calls ShowInfo(A, null), ShowInfo(A, B) and ShowInfo(A, C) today produce one, two and two SetArtifact calls, five in total, and A is drawn three times. Under the new lines they produce one each, three in total: A once, then B, then C. The button behaves the same in both versions: alpha 0.75 with the collider off after the first call, alpha 1 with the collider on after the other two.

Now clear a side and fill it again with the same object: ShowInfo(null, C) followed by ShowInfo(A, C). Today the first call draws C again and the second draws both, three draws for a panel that ends up looking as it began. With the drawn records the first call draws nothing, and the second draws nothing either, because the from item still shows A. The button still goes to its blocked state and back, since it depends on mFromEquip and mToEquip and not on the drawn records.

Reference comparison has one real limit: equipment whose values change inside the same object looks unchanged. A conversion is exactly that sort of event, and it may well leave the same objects with new levels. That is why refresh bypasses the comparison, so ShowInfo(A, C, true) draws both sides as it does now, before the effects start. A call without refresh that passes an object altered in place will now keep the older display. That is the one difference a caller can notice, and it still has to be checked that no caller relies on a plain call for that purpose.

I considered comparing qwEquipId instead of the object. That would be worse: a proxy that hands out a fresh object with new values for the same id would be skipped, whereas with references it is redrawn. Comparing individual attributes would catch changes made in place, but it would tie this panel to every field the item chooses to display. The object plus the existing refresh flag is the narrowest rule that fits how the method is already used.

Init also clears both drawn records. If the panel is initialised again on the same component, the equipment may have changed while it was closed, and the first ShowInfo should draw whatever it is given. Leaving the old records in place there would turn a saving into a stale card. The cost is at most one draw per side after each Init.

For the lookups I keep the components in fields and fill them on first use. Resolving everything at the top of Init is the alternative, but it would make ShowInfo depend on Init having run, and it would touch the info items even when no side is ever filled. Checking the field against null before use also covers a component that has been destroyed, because Unity's comparison reports it as null and the search runs again. The button method still writes the colour and the collider state on each call; those writes are cheap, and keeping them means anything else that tints the button is corrected as it is now.

Both sides follow the same rule, so the drawing goes into a single DrawSide method that takes the cached component and the drawn record by reference. It returns early for a null side, or for a matching one when refresh is not set. The record is written after SetArtifact returns, so a draw that throws is not remembered as done and the next call tries again. The height of 45 and the SetArtifact arguments stay as they are. I leave the effect lookups in the refresh branch alone, because they run only on a refresh and not on an ordinary pick.

A test should count SetArtifact calls per side over the sequences above, and check that a refresh with unchanged objects draws both sides. It should also cover a cleared side that is filled with different equipment, which must be drawn, and a second Init followed by the same pair, which must draw both again. Finally it should check the button's alpha and collider for one empty side and for two filled ones. One thing to look at by eye is an effect still running on an untouched side when a new pick arrives, since that side is no longer drawn over.

@@ -28,6 +28,19 @@
     private ArtifactProxy.EquipBase mToEquip;
 
     /// <summary>
+    /// Equipment each info item was last drawn with. A cleared side keeps its value here, because
+    /// its item goes on showing the earlier equipment.
+    /// </summary>
+    private ArtifactProxy.EquipBase mFromDrawn;
+    private ArtifactProxy.EquipBase mToDrawn;
+
+    // Components looked up on first use and kept for later updates.
+    private ArtifactInheritItemWnd mFromInfoWnd;
+    private ArtifactInheritItemWnd mToInfoWnd;
+    private UISprite mSwitchSprite;
+    private BoxCollider mSwitchCollider;
+
+    /// <summary>
     /// Default diamond cost, replaced by role base 166 in Init when the label and row exist.
     /// </summary>
     private int switchCost = 200;
@@ -55,6 +68,10 @@
     public void Init(ArtifactSwitchWnd artifactSwitchWnd)
     {
         mArtifactSwitchWnd = artifactSwitchWnd;
+        // Equipment may have changed since the last Init, so the next ShowInfo draws both sides.
+        mFromDrawn = null;
+        mToDrawn = null;
+
         UIEventListener.Get(fromSelectItem).onClick = delegate
         {
             if (mToEquip != null)
@@ -120,24 +137,17 @@
     }
 
     /// <summary>
-    /// A null side keeps what it showed before. With refresh set, each side's effect sprite is
-    /// turned on and started unless it is already playing.
+    /// A null side keeps what it showed before, and a side already drawn with the same equipment
+    /// object is not drawn again. With refresh set, every given side is drawn again, and each
+    /// side's effect sprite is turned on and started unless it is already playing.
     /// </summary>
     public void ShowInfo(ArtifactProxy.EquipBase fromEquip, ArtifactProxy.EquipBase toEquip, bool refresh = false)
     {
         mFromEquip = fromEquip;
         mToEquip = toEquip;
         ChangeSwitchBtnState();
-        if (fromEquip != null)
-        {
-            fromInfoItem.GetComponent<ArtifactInheritItemWnd>().h = 45f;
-            fromInfoItem.GetComponent<ArtifactInheritItemWnd>().SetArtifact(fromEquip, 1f, true, false, false,10);
-        }
-        if (toEquip != null)
-        {
-            toInfoItem.GetComponent<ArtifactInheritItemWnd>().h = 45f;
-            toInfoItem.GetComponent<ArtifactInheritItemWnd>().SetArtifact(toEquip, 1f, true, false, false,10);
-        }
+        DrawSide(fromInfoItem, fromEquip, refresh, ref mFromInfoWnd, ref mFromDrawn);
+        DrawSide(toInfoItem, toEquip, refresh, ref mToInfoWnd, ref mToDrawn);
         if (refresh)
         {
             UISpriteAnimation fromEffect = PublicFunction.GetComponentByLocalPath<UISpriteAnimation>(fromInfoItem, "IconPar/Effect/Sprite");
@@ -165,21 +175,42 @@
     }
 
     /// <summary>
+    /// Draws one side unless it is empty or already shows this equipment object. A refresh always
+    /// draws, because the values inside the same object may have changed.
+    /// </summary>
+    private void DrawSide(GameObject infoItem, ArtifactProxy.EquipBase equip, bool refresh,
+        ref ArtifactInheritItemWnd infoWnd, ref ArtifactProxy.EquipBase drawnEquip)
+    {
+        if (equip == null || (!refresh && equip == drawnEquip))
+        {
+            return;
+        }
+        if (infoWnd == null)
+        {
+            infoWnd = infoItem.GetComponent<ArtifactInheritItemWnd>();
+        }
+        infoWnd.h = 45f;
+        infoWnd.SetArtifact(equip, 1f, true, false, false, 10);
+        drawnEquip = equip;
+    }
+
+    /// <summary>
     /// When either side is missing, the button is drawn at 0.75 alpha and its collider is off, so
     /// it cannot be clicked.
     /// </summary>
     private void ChangeSwitchBtnState()
     {
-        if (mFromEquip != null && mToEquip != null)
-        {
-            switchBtn.GetComponent<UISprite>().color = new Color(1f, 1f, 1f, 1f);
-            switchBtn.GetComponent<BoxCollider>().enabled = true;
-        }
-        else
-        {
-            switchBtn.GetComponent<UISprite>().color = new Color(1f, 1f, 1f,0.75f);
-            switchBtn.GetComponent<BoxCollider>().enabled = false;
-        }
+        if (mSwitchSprite == null)
+        {
+            mSwitchSprite = switchBtn.GetComponent<UISprite>();
+        }
+        if (mSwitchCollider == null)
+        {
+            mSwitchCollider = switchBtn.GetComponent<BoxCollider>();
+        }
+        bool ready = mFromEquip != null && mToEquip != null;
+        mSwitchSprite.color = new Color(1f, 1f, 1f, ready ? 1f : 0.75f);
+        mSwitchCollider.enabled = ready;
      }
 
 }
